Drawing a new tech for the active player is unreliable. It decides "nothing left" by comparing how many techs the player has learned with the size of the bank, then redraws recursively until a draw misses. If the bank lists a tech twice, the call can recurse forever. If the player knows techs that are not in the bank, it can return null while bank techs are still missing. A null slot in the bank can also come back as the "new" tech. The draw should pick fairly among the bank techs the player really lacks, and return null only when there are none.

Today FetchRandomNewTechForActivePlayer takes the active player from PlayerManager. It returns null when player.LearnedTechs.Count equals TECHS.Length. Otherwise it calls FetchRandomTech, which draws any index of TECHS. If player.HasTech says the player already owns that tech, the method calls itself again. The comment above the check states this contract plainly. The method assumes that "learned count equals bank size" and "player has everything in the bank" are the same condition, and nothing guarantees that.

There are three ways the assumption breaks, and each comes from the bank's own data. First, the bank can contain holes. GetMaxLevel already skips null entries, and a test builds a bank whose TECHS starts with null, so holes are an expected shape of this asset. Second, the same tech asset can be dragged into the array twice. Third, the player's learned list can hold techs that are not in this bank at all. That is probably possible, since learning goes through other systems and not through this array.

Take TECHS = { A, A } and a player who has learned A. The learned count is 1 and the length is 2, so the early return is skipped. Every draw yields A, HasTech is true, and the method recurses until the stack overflows. Now take TECHS = { A, B, C } and a player who has learned A, B and some X that lives outside the bank. The count is 3, which equals the length, so the method returns null even though C is missing. With TECHS = { null, A, B } and a player who lacks only B, a draw of the hole goes to HasTech(null), which probably answers false. The method then hands back null as if it were a tech, and that draw happens about as often as drawing B.

The root cause is that the method never looks at which bank entries the player lacks. It infers that from two counts and from rejection sampling. The fix is to compute the candidate set directly. I walk TECHS once and skip null entries. I skip a tech already collected, so a duplicate counts once. I keep every tech for which player.HasTech is false. If the list is empty I return null. Otherwise I return a uniform pick with Random.Range over the list, which is the same pattern FetchRandomTechBelowLevel already uses for its filtered list.

I considered keeping the recursion and patching the stop condition, for example by counting distinct non-null bank techs the player owns. That still needs the full pass to compute the condition. Once I have that pass, rejection sampling adds nothing but risk, and it still recurses deeply when the player lacks only one tech in a large bank. A loop with a retry cap would terminate, but it could give up and return null while a missing tech exists, which is the same kind of wrong answer I am removing. Building the candidate list takes one pass over the bank and is always correct.

Deduplicating with candidates.Contains makes the pass quadratic in the worst case. Tech banks are small hand-authored assets, so that cost is irrelevant. It also keeps the draw uniform over distinct missing techs instead of weighting a tech by how many times it appears in the array. I do not touch FetchRandomTech. Other code may rely on it drawing straight from TECHS, and its behaviour with duplicates or holes is a separate question from "what is new for this player".

For callers, the visible differences are deliberate. The method no longer returns null while the player still lacks a bank tech, and it never returns a null slot. It also no longer overflows the stack on a bank with repeated entries. When the player really owns every distinct tech in the bank, it still returns null as before, so callers that treat null as "nothing left to learn" keep working. The comment above the method describes the old count-based contract and has to be rewritten. The summary at the head of the class should also mention how this draw chooses, since that comment already singles out the other random draw.

Edge cases follow naturally. An empty TECHS gives an empty candidate list and returns null. Before, an empty bank returned null only when the player had learned nothing. Otherwise it fell into FetchRandomTech and Random.Range(0, 0), which yields 0 and indexes past the end of the empty array. A bank made only of nulls also returns null now, where the old code could return null only through the count check or by accident through a drawn hole. A player with no learned techs gets a uniform pick over all distinct non-null entries.

A test should pin these down with a small bank and a stubbed active player. The first case is a bank of { A, A } with A learned, which must return null and not hang. The second is a bank of { null, A, B } with A learned, which must return B on every one of several draws. The third is a bank of { A, B, C } where the player knows A, B and an outside tech, which must return C. Repeated draws make the uniformity and the absence of null obvious, in the same style as the existing loop that checks FetchRandomTechBelowLevel ten times.

The existing checks on GetShipModuleByName, GetMaxLevel and FetchRandomTechBelowLevel exercise other members. Nothing they call changes, so they should keep passing as they do now.

@@ -1,7 +1,8 @@
 /*
  * Asset holding every tech, with lookups by type, name and level and random draws.
  * FetchRandomTechBelowLevel draws from TechTreeGenerator's linked techs rather than this bank's
- * array.
+ * array. FetchRandomNewTechForActivePlayer draws only among this bank's techs that the active
+ * player lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,15 +77,19 @@
 
 	public Tech FetchRandomNewTechForActivePlayer () {
 		Player player = PlayerManager.Instance.ActivePlayer;
-		// Returns null only when the learned count equals the bank size. Otherwise it redraws
-		// recursively until it finds a tech the player lacks.
-		if (player.LearnedTechs.Count == this.TECHS.Length ) {
+		// Draws among the techs of this bank that the player lacks. Null entries are skipped and a
+		// tech listed twice counts once, so every missing tech is equally likely. Returns null
+		// only when the player already has every tech in the bank.
+		List<Tech> candidates = new List<Tech> ();
+		foreach (Tech tech in TECHS) {
+			if (tech == null || candidates.Contains (tech)) continue;
+			if (!player.HasTech (tech)) {
+				candidates.Add (tech);
+			}
+		}
+		if (candidates.Count == 0) {
 			return null;
 		}
-		Tech tech = FetchRandomTech ();
-		if (player.HasTech (tech)) {
-			return FetchRandomNewTechForActivePlayer ();
-		}
-		return tech;
+		return candidates [Random.Range (0, candidates.Count)];
 	}
 }
